When a second level-up arrives while the level-up panel is still waiting or already playing, the player loses information. The newer gains overwrite the older ones, so the first level's stats may never be seen, or the text changes in the middle of the animation. A second wait also brings the panel back with gains it has already shown. Every gain should reach the player: level-ups that come in before the display starts should appear as one combined total, and those that come in during the animation should get their own showing afterwards, before the panel closes.

ShowLevelChangeEffect treats each command as if it were the only one. Once the panel object exists, it builds a text from the command's gains and assigns it to m_PropertyLabel straight away, whatever the label is being used for at that moment. If InstancePanel is visible it then starts a one-shot timer of 5.0f seconds, and RealShowLevelChangeEffect shows the panel and plays the tween without asking what there is to show. Nothing records that a display is already waiting or running, and that is the root of the trouble.

Take two commands two seconds apart while InstancePanel is visible, the first with add_hp 10, add_attack 0 and add_skill_point 1, the second with add_hp 12, add_attack 3 and add_skill_point 1. Today the label first holds +10 and +1, then is overwritten with +12, +3 and +1. The first timer fires at five seconds and shows only the second command. The second fires at seven seconds and calls ShowPanel and Play again with the same text. The player never sees the 10 hit points and may see the other numbers twice.

The case where the tween is already running is just as bad. The assignment to the label is unconditional, so the text for the first level changes while its animation is on screen. Because onFinished is bound directly to ClosePanel, the panel goes away when that tween finishes, regardless of whether the newer text has had a fair showing. The deferred path has the same weakness: while the game object is missing, m_tempCmd is simply assigned, so a second early command replaces the first.

I want m_tempCmd to become the one place where unshown gains live, for all three situations. A small AddPendingGains sums add_hp, add_attack and add_skill_point onto whatever is already held and keeps the rest of the newest command, including its level. Since the held command is reset to default after use, its gains start from zero and a lone command comes out unchanged. Compound assignment on the command's own fields also avoids choosing a numeric type for the totals. In the example the label reads +22, +3 and +2, and the five-second timer shows that once.

I consider a queue that plays one animation per command. It would keep the levels separate, but a burst of level-ups during a wait would then hold the player through several animations in a row, and WaitLevelUpEffect would probably hold InstancePanel back all that time. Summing what has not started yet is shorter and loses no number. Gains that arrive once the tween is running are a different matter, because changing the text under the animation is exactly what I want to stop. Those are held, and everything held by the time the tween ends is shown together in one more round.

For that I need to know whether the tween is running, so a flag goes up just before Play and comes down when the tween finishes. The finish handler either starts another round when something is held or closes the panel. Setting the flag before Play matters in case a tween finishes immediately; setting it afterwards could leave it stuck. OnDisable also lowers it, so a panel hidden halfway does not block later level-ups. Gains still held then stay there for the next chance to show them. Replaying without closing in between also means OnDisable does not reset WaitLevelUpEffect between two rounds.

The timers I leave as they are, one per command that arrives while InstancePanel is visible. I could track whether a wait is active and skip the second timer, but if a timer were ever dropped, that flag would block every later display. It is safer to let RealShowLevelChangeEffect return when nothing is held or the tween is running. The first timer shows everything, and the one at seven seconds finds either an empty store or a running tween whose finish handler will deal with the rest. One leftover remains: a spare timer can make a later level-up wait less than the full five seconds, which can happen today as well.

WantShowPanel needs its order turned round. It now passes m_tempCmd on and resets it afterwards; with summing in place that would add the command to itself, and the late reset could wipe gains that are still waiting. Copying, resetting and then calling avoids both. RealShowLevelChangeEffect likewise empties the store before ShowPanel, since showing the panel probably leads back into WantShowPanel. Whether the command is pending there is still decided by a non-zero level. For the display itself I use a separate flag, so a command with level zero that reaches an existing panel is still shown as it is now.

The text building moves into a method of its own because it is needed twice: when a command arrives and no tween is running, so the label is filled during the wait as before, and again when a round starts, so held gains replace the previous text. The public signature of ShowLevelChangeEffect stays, so the main player's level effect component, which calls it with the received data whenever Me is set, needs no change.

A test should pin down four things: two commands during a wait give one display with summed numbers and no second display from the later timer; a command during the tween leaves the label alone until the finish, then gets a second round before the panel closes; two commands before the panel exists are summed, not doubled; and a single command shows the same text as today. What I still have to check in the running game is that the background tween restarts from its beginning when Play(true) is called from its own finish callback, since that probably depends on how the component is set up in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Shows a level-up panel that lists the stat gains carried by an UpdateLevelExpDataClientCmd and
- * plays the background tween, whose finish closes the panel again. If the panel's game object does
+ * plays the background tween, whose last finish closes the panel again. Gains that arrive before the
+ * display starts are added up in m_tempCmd; gains that arrive while the tween runs are held there
+ * and shown by playing it once more before the panel closes. If the panel's game object does
  * not exist yet, the command is stored in m_tempCmd and the panel is shown, and WantShowPanel then
  * replays it. While InstancePanel is visible, the real display waits on a 5-second one-shot timer
  * and InstancePanel.WaitLevelUpEffect is set to true; OnDisable sets it back to false.
@@ -13,6 +15,8 @@
 	UIPlayTween					m_PlayTween;
 	UILabel						m_PropertyLabel;
 	UpdateLevelExpDataClientCmd	m_tempCmd;
+	bool						m_HasPending = false;
+	bool						m_IsPlaying = false;
 	public float				WaitSlowTime = 5.0f;
 
 	//=================================================
@@ -31,18 +35,30 @@
 		m_PropertyLabel		= CoreUtility.findGameObjectComponent<UILabel>(this.gameObject, "PropertyAdd");
 
 		// Ties closing to the tween, so the panel stays up exactly as long as the background
-		// animation runs.
-		m_PlayTween.onFinished.Add( new EventDelegate(ClosePanel) );
+		// animation runs, including another round for held gains.
+		m_PlayTween.onFinished.Add( new EventDelegate(OnTweenFinished) );
+	}
+
+	//=================================================
+	void OnTweenFinished()
+	{
+		m_IsPlaying = false;
+		if ( m_HasPending ) {
+			RealShowLevelChangeEffect();
+		} else {
+			ClosePanel();
+		}
 	}
 
 	//=================================================
 	protected override void WantShowPanel()
 	{
-		// A level of zero means no command is pending; resetting to default afterwards keeps the
-		// same command from being shown twice.
+		// A level of zero means no command is pending; resetting to default beforehand keeps the
+		// same gains from being added twice.
 		if ( m_tempCmd.level != 0 ) {
-			ShowLevelChangeEffect( m_tempCmd );
+			UpdateLevelExpDataClientCmd cmd = m_tempCmd;
 			m_tempCmd = default(UpdateLevelExpDataClientCmd);
+			ShowLevelChangeEffect( cmd );
 		}
 	}
 
@@ -51,6 +67,7 @@
 	{
 		base.OnDisable();
 		InstancePanel.Me.WaitLevelUpEffect = false;
+		m_IsPlaying = false;
 	}
 
 	//=================================================
@@ -58,10 +75,31 @@
 	{
 		if ( null == this.gameObject ) {
 			ShowPanel();
-			m_tempCmd = cmd;
+			AddPendingGains( cmd );
 			return ;
 		}
 
+		AddPendingGains( cmd );
+		// A running display keeps its own text; OnTweenFinished shows the held gains after it.
+		if ( !m_IsPlaying ) {
+			m_PropertyLabel.text = GetPropertyText( m_tempCmd );
+		}
+		ScheduleLevelChangeEffect();
+	}
+
+	//=================================================
+	void AddPendingGains( UpdateLevelExpDataClientCmd cmd )
+	{
+		cmd.add_hp += m_tempCmd.add_hp;
+		cmd.add_attack += m_tempCmd.add_attack;
+		cmd.add_skill_point += m_tempCmd.add_skill_point;
+		m_tempCmd = cmd;
+		m_HasPending = true;
+	}
+
+	//=================================================
+	string GetPropertyText( UpdateLevelExpDataClientCmd cmd )
+	{
 		// Only non-zero gains are listed, each followed by a space, e.g. add_hp 10, add_attack 0,
 		// add_skill_point 1 gives "<hp text>+10 <skill text>+1 ".
 		string val = "";
@@ -75,7 +113,12 @@
 			val = val + Localization.Get("SkillPoint") + "+" + cmd.add_skill_point.ToString() + " ";
 		} 
 
-		m_PropertyLabel.text = val;
+		return val;
+	}
+
+	//=================================================
+	void ScheduleLevelChangeEffect()
+	{
 		if ( InstancePanel.Me.visible ) {
 			InstancePanel.Me.WaitLevelUpEffect = true;
 			TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(5.0f, new UtilTimer.OnTimerCallback(RealShowLevelChangeEffect), false);
@@ -87,7 +130,17 @@
 	//=================================================
 	void RealShowLevelChangeEffect()
 	{
+		// Each waiting command has its own timer. The first to fire shows all held gains, so a
+		// later one may find nothing left to show, or the tween still running.
+		if ( !m_HasPending || m_IsPlaying ) {
+			return ;
+		}
+
+		m_PropertyLabel.text = GetPropertyText( m_tempCmd );
+		m_tempCmd = default(UpdateLevelExpDataClientCmd);
+		m_HasPending = false;
 		ShowPanel();
+		m_IsPlaying = true;
 		m_PlayTween.Play(true);
 	}
 }
